While the parent itself is not matched, the column filter of a hint falls out of step with the typed name. If typing on leaves no column matching, the columns found for the earlier, shorter name stay applied and the hint still reports its children as filtered. If typing on leaves the same columns matching, the identical set is pushed out again on each keystroke. The full column list should come back, and the hint stop reporting a filter, as soon as nothing matches. An unchanged result should cause no new collection update. Return values stay as they are.

The filter has two ways of running. With a checked parent it takes back an earlier filter and returns true. Otherwise it collects the children that pass CheckOnPartialName, and if there is at least one it sends them through UpdateHintCollection as FilteredChilds and sets IsFiltered. The result is whether anything matches. That contract is fine for the return value, but the applied state is only partly maintained.

The first gap is the empty result. When matchedChilds is empty, the present code skips the whole block, and its comment says outright that the previous collection and IsFiltered stay as they were. So the set that remains applied answers a name the user has already typed past. ObjectHint, ScriptObjectHint and TableVariableHint all read IsFiltered to tell the rest of the program whether their children are filtered, so they keep answering true on behalf of a stale set.

The second gap is the opposite one: any non-empty result is sent, even if it is exactly what the previous call sent. Typing one more letter of a long column name usually does not change which columns match, yet each call produces another FilteredChilds update. Whoever receives it probably rebuilds its list, which is wasted work and may disturb a selection.

Take a hint with loaded children CustomerId, CustomerName and OrderDate, an unchecked parent, and assume that CheckOnPartialName accepts a leading part of the name. Today "Cust" sends the two customer columns, sets IsFiltered and returns true. "Custo" sends the same two again. "Custox" returns false, sends nothing, and leaves IsFiltered true with the two customer columns still applied.

With the new lines "Cust" behaves the same. "Custo" returns true but sends nothing, because the two matches are the two already applied. "Custox" returns false, sends ResetFilteredChilds with all three children, and IsFiltered becomes false. Going back to "Custo" then sends the two columns afresh, since no filter is recorded any more.

For the empty result I reuse the reset that the checked parent already uses, rather than sending an empty FilteredChilds set. An empty filtered set would be a new kind of message for receivers, and the hint would still claim to be filtered while showing nothing. The reset is a message they already have to understand. To share it safely I move the two conditions, a filter being applied and Childs not being empty, into ResetFilteredColumns itself, so both callers get the same protection and the checked branch in Filter shrinks to one call.

One detail of those conditions deserves care. If a filter is applied but Childs is empty at the moment of the reset, the current code sends nothing and leaves IsFiltered true, so a later call can still restore the list. I keep that: clearing the flag there would lose the pending restore. The path where ChildsAreLoaded is false also stays untouched, because there is no usable result to judge the earlier filter by.

To recognise an unchanged result I need to remember what was applied, so the class gets a private list of those children. Comparing the partial names would not do: different names can give the same set, and the same name can give another set once children have changed. I compare the children one by one, in order and by reference. If the children have been replaced by other objects with equal names, the new objects must be sent, and reference comparison guarantees that even if some hint type defines its own equality.

The comparison also requires IsFiltered to be true. The property has an internal setter, so other code in the assembly could switch it off; in that case the remembered list must not suppress an update. The remembered list is a copy taken before the update goes out, because the matched list itself is handed to the event arguments and a receiver could alter it. The flag is still set after UpdateHintCollection, as now, so a handler that reads it during the update sees the same value as today, and a throwing handler leaves the recorded state alone.

The visible risk lies with receivers. One that counts on a FilteredChilds message for every keystroke, for instance to refresh highlighting, would notice the silence, and that still has to be checked. A receiver will also now get a reset for a hint whose Filter call returns false. That hint is probably hidden at that point, so the restored list should do no harm, but it is worth a look in the same check.

A test should use a hint that records its updates and pin down the sequence above: one filtered update for "Cust", none for "Custo", one reset carrying all children for "Custox", and IsFiltered false afterwards. A second no-match call must send nothing. It should also cover a match set of equal size but different members, which must be sent, and a checked parent after a filter, which must reset once and return true. Finally, a filter with Childs emptied in between should keep IsFiltered true until children are back.

@@ -1,8 +1,9 @@
 /*
  * Narrows the child list of one hint by a partial name, and restores the full list once the parent
- * is checked. Filter is the entry point: it either resets an earlier filter or matches the
- * children. Matched or reset children go back through the hint's UpdateHintCollection. IsFiltered
- * records whether a filtered set is currently applied.
+ * is checked or no child matches any more. Filter is the entry point: it either resets an earlier
+ * filter or matches the children. Matched or reset children go back through the hint's
+ * UpdateHintCollection, but only when the applied set changes. IsFiltered records whether a
+ * filtered set is currently applied.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,9 @@
     internal class ColumnHintsFilter
     {
         private readonly BaseHint m_hint;
+
+        // The children sent with the last filter; meaningful only while IsFiltered is true.
+        private List<IHint> m_appliedChilds = new List<IHint>();
 
         public ColumnHintsFilter(BaseHint hint)
         {
@@ -36,29 +40,31 @@
         {
             if (isParentChecked)
             {
-                // A reset is sent only when a filter was applied earlier and there are children to
-                // restore.
-                if (IsFiltered)
-                {
-                    if (m_hint.Childs.Count > 0)
-                    {
-                        ResetFilteredColumns();
-                    }
-                }
+                ResetFilteredColumns();
                 return true;
             }
             return FilterColumns(partialName, unquotedName);
         }
 
+        /// <summary>
+        /// A reset is sent only when a filter was applied earlier and there are children to
+        /// restore. Without children the filter stays recorded, so a later call can still reset it.
+        /// </summary>
         private void ResetFilteredColumns()
         {
+            if (!IsFiltered || m_hint.Childs.Count == 0)
+            {
+                return;
+            }
+
             m_hint.UpdateHintCollection(new HintCollectionUpdateEventArgs(HintCollectionUpdateType.ResetFilteredChilds, m_hint.Childs));
             IsFiltered = false;
+            m_appliedChilds.Clear();
         }
 
         /// <summary>
-        /// Returns false without touching the collection when the children are not loaded yet or
-        /// none match.
+        /// Returns false without touching the collection when the children are not loaded yet.
+        /// Also returns false when none match, after taking back an earlier filter.
         /// </summary>
         private bool FilterColumns(string partialName, string unquotedName)
         {
@@ -68,13 +74,22 @@
             }
 
             List<IHint> matchedChilds = CheckChildsOnPartialName(partialName, unquotedName);
-            // With no match, the previous collection and IsFiltered stay as they were.
-            if (matchedChilds.Count > 0)
+            if (matchedChilds.Count == 0)
             {
+                // The applied set belongs to an earlier name and must not outlive it.
+                ResetFilteredColumns();
+                return false;
+            }
+
+            if (!IsAlreadyApplied(matchedChilds))
+            {
+                // Copied first, because the matched list itself is handed out with the update.
+                List<IHint> appliedChilds = new List<IHint>(matchedChilds);
                 m_hint.UpdateHintCollection(new HintCollectionUpdateEventArgs(HintCollectionUpdateType.FilteredChilds, matchedChilds));
                 IsFiltered = true;
+                m_appliedChilds = appliedChilds;
             }
-            return matchedChilds.Count > 0;
+            return true;
         }
 
         private List<IHint> CheckChildsOnPartialName(string partialName, string unquotedName)
@@ -93,6 +108,28 @@
 
             return matchedChilds;
         }
+
+        /// <summary>
+        /// Compares by reference and in order, so that replaced children are sent again even when
+        /// their names are the same.
+        /// </summary>
+        private bool IsAlreadyApplied(List<IHint> matchedChilds)
+        {
+            if (!IsFiltered || matchedChilds.Count != m_appliedChilds.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < matchedChilds.Count; i++)
+            {
+                if (!ReferenceEquals(matchedChilds[i], m_appliedChilds[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
         #endregion
     }
 }
